An achievement row doesn't know which state it is in. The state only shows through a label, a collider and a sprite name. Calling the claim handler on a row that is not done or is already claimed still pays out copper, gold and EXP and saves. Nothing in the row stops this; only the disabled collider does. Re-initialising a row for another achievement keeps the old award badges, so new ones pile up under the table. The row should only ever pay from its claimable state, expose that state to its owner, and start clean when it is initialised again.

Today the row's state is scattered. RefreshButton takes two ints, isDone and isGet, and turns them straight into visuals. It writes the label text from Localization, toggles btnGetAward.collider.enabled and picks one of the three sprite names. Nothing is kept afterwards. BtnGet then pays unconditionally. If gold or copper is nonzero it calls GM.IncomeCash, if EXP is nonzero it calls GM.ObtainEXP, and then it marks the event got, shows the claimed look and saves. The only thing preventing a double claim, or a claim on an undone achievement, is that the button's collider happens to be disabled.

That is a thin guarantee. The handler is public and is wired through a UIButtonMessage on the button object, so anything that sends that message, or calls BtnGet directly, reaches the payout. Take a row refreshed with RefreshButton(1, 1), which is claimed: a second BtnGet call today pays the copper, gold and EXP again and saves the duplicated reward. With RefreshButton(0, 0), an undone row, a call pays out for an achievement the player never finished. The row has all the information it needs to refuse. It just throws it away.

So the row should remember its state. I want a small nested enum with three values, Undone, Claimable and Claimed, matching the three branches RefreshButton already has. There should be a protected field holding the current value and a read-only State property so the owning controller can ask the row directly instead of re-deriving it. RefreshButton keeps its int signature, because the achievement controller and other code call it with the stored flags. It just maps the ints to an enum value and delegates to a new public ApplyState method. The visual switching moves there, keeping exactly the current texts ("undone", "get", "got"), collider states and sprite constants.

BtnGet then returns early unless the state is Claimable. On the normal path it behaves exactly as before. It pays the nonzero currencies, calls AchievementCtrl.GotEvent, switches to the claimed look and calls GM.SavePlayerData. Instead of RefreshButton(1, 1) it calls ApplyState(AchState.Claimed), which is the same visual result and is clearer about intent. With the guard in place, the claimed row from the example above does nothing on a second call, and the undone row does nothing at all.

I considered guarding only on the collider, by checking btnGetAward.collider.enabled inside BtnGet. That would tie game logic to a presentation detail: any future change to how the button is disabled, for instance a disabled-color tween or a shared collider, would silently reopen the hole. An explicit state value is what the two ints were trying to express all along, so making it first-class is the honest fix.

The second half is Init. Today it only stores the AchievementParam. AddAward adds a copy of the prefab under tblAwards on every call, and nothing ever removes them. If a row is reused for a different achievement, the new badges are appended to the old ones. Say Init is called twice on one row and each time the controller adds a copper badge for +100 and a gold badge for +5. The table then holds four badges where it should hold two. Along the same line, the old state would survive into the new achievement until RefreshButton runs.

Init should therefore clear the award table and reset the state to Undone. I add a public ClearAwards method that walks tblAwards.transform's children from the last index down. It unparents each child before calling Destroy on its game object. Unparenting matters because Destroy is deferred to the end of the frame. If the children stayed attached, the table would still lay them out when repositionNow fires in the same frame. After the loop it sets repositionNow like AddAward does. Counting down avoids index shifts as children leave. I keep Init's visual side minimal. It resets the state field but does not call ApplyState. The controller always follows Init with ChangeDesc and RefreshButton, and with AddAward for each nonzero reward, so touching labels and Localization during Init would only add work. The field reset alone is enough to keep BtnGet closed until the real state arrives.

Edge cases: the table is assumed to hold only award badges. The class comment describes it that way, and the menu setup probably gives it only the UITablePosCtrl component on the same object, not a child, so clearing children should not remove anything structural. On a freshly created row, ClearAwards finds zero children and only requests a reposition, which is harmless. The default field value is Undone, so a row that never received RefreshButton refuses claims. That is the safe direction.

The class comment at the top has to change too. It currently describes the state only as something the text, collider and sprite show. It should say that the row keeps the state, that claiming pays only from the claimable state, and that Init clears earlier awards. The BtnGet comment must also say it does nothing unless the row is claimable. The comments on AddAward, ChangeDesc and the isDone/isGet meaning stay true as they are.

A test should pin down a few things. RefreshButton(0, x), RefreshButton(1, 0) and RefreshButton(1, 1) report Undone, Claimable and Claimed through State. BtnGet from Claimable pays once and leaves the row Claimed, and a second call pays nothing. BtnGet from Undone pays nothing and does not save. A row initialised twice, with two AddAward calls each time, ends with two children under tblAwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement row: a description, award badges and a claim button whose text, collider
- * and background sprite show the undone, claimable or claimed state. Init must supply the
- * AchievementParam before ChangeDesc or BtnGet use it.
+ * and background sprite show the undone, claimable or claimed state. The row keeps that state
+ * itself and only pays out when it is claimable. Init must supply the AchievementParam before
+ * ChangeDesc or BtnGet use it; it also clears any earlier awards so a row can be reused.
  */
 using UnityEngine;
 
@@ -12,16 +13,31 @@
     protected const string nameGot = "dlg_check_bg";
     protected const string nameDone = "btn_box";
 
+    public enum AchState
+    {
+        Undone,     //未完成
+        Claimable,  //可领取
+        Claimed,    //已领取
+    }
+
     public LabelInGroup btnGetAward;
     public UILabel labDesc;
     public UITable tblAwards;
     public UISprite spr;
 
     protected AchievementParam achParam;
+    protected AchState state = AchState.Undone;
+
+    public AchState State
+    {
+        get { return state; }
+    }
 
     public void Init(AchievementParam ach)
     {
         this.achParam = ach;
+        ClearAwards();
+        state = AchState.Undone;
     }
 
     //增加奖励
@@ -30,6 +46,20 @@
         // Adds a copy of pre under the table, labels it "+count", and asks the table to lay out
         // again.
         KMTools.AddChild<LabelInGroup>(tblAwards.gameObject, pre, true).labTarget.text = "+" + count;
+        tblAwards.repositionNow = true;
+    }
+    //清除奖励
+    public void ClearAwards()
+    {
+        // Detaches every badge under the table before destroying it so the table lays out
+        // without them in this frame.
+        Transform root = tblAwards.transform;
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            Transform child = root.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
         tblAwards.repositionNow = true;
     }
     //更改描述
@@ -53,32 +83,50 @@
         // claimed.
         if (isDone == 0)
         {
-            btnGetAward.labTarget.text = Localization.instance.Get("undone");
-            btnGetAward.collider.enabled = false;
-            spr.spriteName = nameDontDone;
+            ApplyState(AchState.Undone);
+        }
+        else if (isGet == 0)//没拿到
+        {
+            ApplyState(AchState.Claimable);
         }
         else
         {
-            if (isGet == 0)//没拿到
-            {
+            ApplyState(AchState.Claimed);
+        }
+    }
+    //按状态刷新按钮
+    public void ApplyState(AchState newState)
+    {
+        state = newState;
+        switch (newState)
+        {
+            case AchState.Undone:
+                btnGetAward.labTarget.text = Localization.instance.Get("undone");
+                btnGetAward.collider.enabled = false;
+                spr.spriteName = nameDontDone;
+                break;
+            case AchState.Claimable:
                 btnGetAward.collider.enabled = true;
                 btnGetAward.labTarget.text = Localization.instance.Get("get");
                 spr.spriteName = nameDone;
-            }
-            else
-            {
+                break;
+            default:
                 btnGetAward.collider.enabled = false;
                 btnGetAward.labTarget.text = Localization.instance.Get("got");
                 spr.spriteName = nameGot;
-            }
+                break;
         }
     }
 
     // 按下获取
     public void BtnGet()
     {
-        // Pays copper, gold and EXP only when they are nonzero, marks the award as got, switches
-        // to the claimed look and saves.
+        // Does nothing unless the row is claimable. Otherwise pays copper, gold and EXP only
+        // when they are nonzero, marks the award as got, switches to the claimed look and saves.
+        if (state != AchState.Claimable)
+        {
+            return;
+        }
         if (achParam.gold != 0 || achParam.copper != 0)
         {
             GM.IncomeCash(achParam.copper, achParam.gold);
@@ -89,7 +137,7 @@
         }
         AchievementCtrl.GotEvent(achParam.index);
 
-        RefreshButton(1, 1);
+        ApplyState(AchState.Claimed);
         GM.SavePlayerData();
     }
 }
